When the yeti lets go of the player and there is no climbable nav mesh close by, the player starts climbing wherever the hand happened to be, possibly in mid-air. Level designers need a way to choose, per hand, where the player ends up then. Setups that choose nothing must behave as today.

On release, each branch of the coroutine asks NavMesh.SamplePosition for a spot on the WalkableClimable area within 5 units of the query point, which works out to the player's own position. When a spot is found, the player is moved onto it. When none is found, nothing handles the failure: the position stays as it was, yet the player is still activated and put in the Climbing state. With the hand too far from a climbable surface, the player ends up climbing nothing, just before the end cutscene is set up on it.

I want a designer-chosen point to cover that failure. Raising the search distance is the obvious alternative, but it only moves the limit, and it lets the player jump to whichever distant patch is nearest, perhaps on the wrong side of the yeti. A placed Transform is predictable, and if it is a child of the yeti it follows the body. The code already branches by hand, and the class already has a left and a right grab camera, so one optional point per hand fits better than a single shared one.

Suppose the player is at (0, 12, 0) and the closest climbable spot is 3 units away. Both the present and the new lines put the player on that spot, because the search is still tried first. If the closest spot is 7 units away, the present lines leave the player at (0, 12, 0) and start climbing there. The new lines move the player to the point for that hand, say (1, 10, 0), before activating it and switching to Climbing. With no point assigned, the player still stays at (0, 12, 0), so existing prefabs keep their behaviour until someone fills in the fields.

The chosen point is used exactly as placed and is not checked against the nav mesh, so it has to sit on a surface that can be climbed; the tooltips should say when it applies. The comment stating that the position is left alone on a failed search also needs correcting. A play-mode test should pin down three cases for each hand: a spot in range wins over the assigned point, no spot in range uses the point belonging to that hand, and no spot with no point leaves the position unchanged.

@@ -21,6 +21,13 @@
     public TPCamera.ThirdPersonCameraController grabCameraRight;
 
     public CutsceneController endCutscene;
+
+    [Header("Release Fallbacks")]
+    [Tooltip("Optional. Where the player is put when the left hand lets go and no climbable nav mesh is in range.")]
+    public Transform releaseFallbackLeft;
+    [Tooltip("Optional. Where the player is put when the right hand lets go and no climbable nav mesh is in range.")]
+    public Transform releaseFallbackRight;
+
     [Header("Sound")]
     public PoolNames.MasterAudioSound kneelRockSound;
     public PoolNames.MasterAudioSound kneelSnowSound;
@@ -110,12 +117,15 @@
 			_player._animator.applyRootMotion = true;
 			// The offset is added back to transform.position below, so the nav-mesh query point
 			// works out to the player's current position. SamplePosition searches within 5 units
-			// on the WalkableClimable area only; if it finds nothing, the position is left as it
-			// was.
+			// on the WalkableClimable area only; if it finds nothing, the player goes to the
+			// fallback point of the releasing hand, or stays where it is when that hand has no
+			// point assigned.
 			Vector3 offset = _player.transform.position - transform.position;
 			MoreMountains.Tools.StopWatch.ResumeAll();
 			if (NavMesh.SamplePosition(transform.position + offset, out NavMeshHit hit, 5, 1 << NavMesh.GetAreaFromName("WalkableClimable")))
 				_player.transform.position = hit.position;
+			else if (releaseFallbackRight != null)
+				_player.transform.position = releaseFallbackRight.position;
 			_player.gameObject.SetActive(true);
 			_player.state.ChangeState(PlayerStateType.Climbing);
 		} else {
@@ -124,6 +134,8 @@
 			MoreMountains.Tools.StopWatch.ResumeAll();
 			if (NavMesh.SamplePosition(transform.position + offset, out NavMeshHit hit, 5, 1 << NavMesh.GetAreaFromName("WalkableClimable")))
 				_player.transform.position = hit.position;
+			else if (releaseFallbackLeft != null)
+				_player.transform.position = releaseFallbackLeft.position;
 			_player.gameObject.SetActive(true);
 			_player.state.ChangeState(PlayerStateType.Climbing);
         }
